One bad line in the system settings file can stop every setting from loading. A number that does not parse, such as "30s" for the position report interval or a negative intimacy, throws while the settings are being read. The switches are also read loosely: any value other than exactly "0" turns a switch on, so "false" or "off" enables it. Unreadable values should leave that setting at its default, log a warning naming the setting and value, and let the rest load. Switches should accept only integers, where 0 means off and any other integer means on.

The constructor walks the key/value pairs from SysConfig.txt and assigns each known key to its field. The numeric settings go through `int.Parse` and `uint.Parse`. The switches, `RechargeOpen`, `FirstRechargeOpen` and every name that `Enum.TryParse<FunctionSwitch>` accepts, are set to `kvp.Value != "0"`. Anything else gets the "unknown setting" warning. Nothing catches an exception, so the first value that `Parse` rejects ends the loop, and every entry after it is never applied.

That matters more than it first looks. The object is built by the static field initializer `public static CSysMgr SysMgr = new CSysMgr();` in `StaticData`. An exception there probably surfaces as a type initialization failure for `StaticData` as a whole, not just for these settings. One typo in a data file could then take down all static data access. Take a file with `UpdateLBSPosInterval=30s`: today `int.Parse("30s")` throws `FormatException`. Take `MinIntiForMarry=-5`: `uint.Parse` throws `OverflowException`. In both cases the rest of the file is lost.

The switch side fails silently. `kvp.Value != "0"` is true for "false", "off", "no", and for any "0" with a stray space around it. `RechargeOpen=false` opens recharging. That is the opposite of what the line says, and nothing warns. The switch code is shared between the two recharge flags and the whole `FunctionSwitch` family, so all of them behave this way.

I want each setting to be read on its own. A value that cannot be read keeps the field's current default, which is 0, false or an absent switch. It produces one warning that names the key and the raw value, and the loop moves on. I'll put this in three small static helpers: one for `int`, one for `uint`, and one for switches. Each takes the key, the value and the field by `ref`, and returns whether it assigned. The `ref` form keeps the constructor's branches one line each, and the default lives where it is declared. The switch helper's return value lets the `FunctionSwitch` branch store into `m_FunctionState` only on success. An unreadable switch value therefore leaves the function absent, and `GetFunctionState` already reports an absent function as off. Its comment stays true.

One alternative is a single try/catch around the loop body. I prefer the TryParse helpers. A catch-all would also swallow failures that are not about the data, and it would not fix the switch semantics, because `!= "0"` never throws. For switches I'll parse an integer and test it against zero. "1", "2" and "-1" stay on and "0" stays off, as today, so the existing numeric files read the same. Only the non-numeric values change: "false" now gives a warning and leaves the switch at its default, off. The task accepts that difference on purpose.

I'll trim both the key and the value once at the top of the loop. A stray trailing space on a key today falls through to "unknown setting", and one on a switch value turns it on. After trimming, `RechargeOpen= 0` reads as off. `int.TryParse` with default styles tolerates surrounding whitespace anyway, so for the numeric settings the trim mostly matters for the keys. `SocialShareText` keeps its untrimmed `kvp.Value`, exactly as now, since spacing in shared text may be intended. The unknown-setting warning prints the trimmed key. I'm assuming the loader never hands out a null key or value, which is probably so for a key/value file.

While reading the function branch I notice that `Enum.TryParse` accepts numeric strings. A key like "57" becomes a `FunctionSwitch` with value 57 even if no such member exists. That creates a phantom switch no code asks for and hides what is really a typo. Adding `Enum.IsDefined` to the condition sends such keys to the existing "unknown setting" warning. It is the same concern, a setting the file cannot meaningfully express being reported instead of absorbed. Defined names behave as before.

On ordering: entries are still applied in the order the loader yields them. A bad value no longer prevents later entries from being applied. The class summary comment describes where settings come from. I'll extend it with one sentence saying that an unreadable value keeps its default and is warned about, so the documentation matches the new tolerance.

Worked examples under the new code. `UpdateLBSPosInterval=30s` logs a warning naming the key and "30s", and `m_nUpdateLBSPosInterval` stays 0. `RechargeOpen=1` still gives true. `RechargeOpen=false` logs a warning and `m_RechargeOpen` stays false, where today it becomes true. `MinIntiForMarry=-5` warns and leaves 0. `StudioActivityTime=-1` still parses as -1, because signed ints are allowed there and I am not inventing a range for it. A defined switch with value "2" is stored as on.

Tests should pin down several things. A file with one malformed number before valid entries still applies the later entries. Each malformed kind (int, uint, switch) keeps its default and produces exactly one warning. "0" and " 0" read as off, and "1" and "7" as on. A numeric key that names no `FunctionSwitch` member is reported as unknown and leaves `GetFunctionState` false for every member. `SocialShareText` keeps its value untouched, spaces included.

@@ -5,7 +5,8 @@
 /// <summary>
 /// System settings: the function switches, the position report interval, whether recharging is
 /// open, the wedding's intimacy, the social share's text and the studio activity's time come from
-/// data/SysConfig.txt; the loading advertisement comes from the server.
+/// data/SysConfig.txt; the loading advertisement comes from the server. A setting whose value cannot
+/// be read as a number keeps its default and is reported as a warning instead of stopping the load.
 /// </summary>
 public class CSysMgr
 {
@@ -48,38 +49,44 @@
     {
         foreach (KeyValuePair<string, string> kvp in StaticData.LoadKeyValueFile("SysConfig.txt"))
         {
+            string key = kvp.Key.Trim();
+            string value = kvp.Value.Trim();
             FunctionSwitch function;
-            if (kvp.Key == "UpdateLBSPosInterval")
+            if (key == "UpdateLBSPosInterval")
             {
-                m_nUpdateLBSPosInterval = int.Parse(kvp.Value);
+                ReadInt(key, value, ref m_nUpdateLBSPosInterval);
             }
-            else if (kvp.Key == "RechargeOpen")
+            else if (key == "RechargeOpen")
             {
-                m_RechargeOpen = kvp.Value != "0";
+                ReadSwitch(key, value, ref m_RechargeOpen);
             }
-            else if (kvp.Key == "FirstRechargeOpen")
+            else if (key == "FirstRechargeOpen")
             {
-                m_FirstRechargeOpen = kvp.Value != "0";
+                ReadSwitch(key, value, ref m_FirstRechargeOpen);
             }
-            else if (kvp.Key == "MinIntiForMarry")
+            else if (key == "MinIntiForMarry")
             {
-                m_MinIntiForMarry = uint.Parse(kvp.Value);
+                ReadUInt(key, value, ref m_MinIntiForMarry);
             }
-            else if (kvp.Key == "SocialShareText")
+            else if (key == "SocialShareText")
             {
                 m_strSocialShareText = kvp.Value;
             }
-            else if (kvp.Key == "StudioActivityTime")
+            else if (key == "StudioActivityTime")
             {
-                m_StudioActivityTime = int.Parse(kvp.Value);
+                ReadInt(key, value, ref m_StudioActivityTime);
             }
-            else if (Enum.TryParse<FunctionSwitch>(kvp.Key, out function))
+            else if (Enum.TryParse<FunctionSwitch>(key, out function) && Enum.IsDefined(typeof(FunctionSwitch), function))
             {
-                m_FunctionState[function] = kvp.Value != "0";
+                bool bOpen = false;
+                if (ReadSwitch(key, value, ref bOpen))
+                {
+                    m_FunctionState[function] = bOpen;
+                }
             }
             else
             {
-                Debug.LogWarning("SysConfig.txt: unknown setting " + kvp.Key);
+                Debug.LogWarning("SysConfig.txt: unknown setting " + key);
             }
         }
     }
@@ -92,4 +99,51 @@
         bool bOpen;
         return m_FunctionState.TryGetValue(function, out bOpen) && bOpen;
     }
+
+    /// <summary>
+    /// Sets the setting only when the value is an integer; otherwise it keeps its default.
+    /// </summary>
+    private static bool ReadInt(string key, string value, ref int setting)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            WarnBadValue(key, value);
+            return false;
+        }
+        setting = result;
+        return true;
+    }
+
+    private static bool ReadUInt(string key, string value, ref uint setting)
+    {
+        uint result;
+        if (!uint.TryParse(value, out result))
+        {
+            WarnBadValue(key, value);
+            return false;
+        }
+        setting = result;
+        return true;
+    }
+
+    /// <summary>
+    /// A switch is an integer: 0 is off, any other integer is on.
+    /// </summary>
+    private static bool ReadSwitch(string key, string value, ref bool setting)
+    {
+        int number;
+        if (!int.TryParse(value, out number))
+        {
+            WarnBadValue(key, value);
+            return false;
+        }
+        setting = number != 0;
+        return true;
+    }
+
+    private static void WarnBadValue(string key, string value)
+    {
+        Debug.LogWarning("SysConfig.txt: setting " + key + " has unreadable value \"" + value + "\", keeping its default");
+    }
 }
